The player's command loop gives almost nothing back when something goes wrong. A mistyped number, as in "tap 4OO 400", or a missing one, as in "tap 400", throws straight out of the loop and ends the session with a stack trace. The line that caused it is never named. Beyond scene changes it also prints nothing about what it did, so a scripted session can't be followed afterwards. Bad input should get a clear one-line error and the session should carry on. An opt-in trace, switchable from the command line and at the prompt, should record each input, how many frames a wait ran, and the quit.

Execute splits the line into words and builds a small lambda, f, that runs float.Parse on w[i] with the invariant culture. The switch calls that lambda for the arguments of wait, tap and drag. Nothing guards it. "tap 400" asks for w[2] on a two-word array and throws IndexOutOfRangeException. "tap 4OO 400", with letter O's, throws FormatException. Main calls Execute inside its do/while with no handler, so either exception ends the program. The offending line never appears in the output. For something fed by hand or by a piped script, that is the worst outcome: the session is lost and the message points at the parser, not at the input.

The second gap is what the player reports. Step writes "[Scene] " plus the scene when the shown scene changes, and that is the only running output. Run loops on Time.deltaTime until the seconds are used up or EngineHost.QuitRequested turns true. It never says how many frames that took or whether a quit cut it short. Tap, Drag and Back push touches or the Escape key and step silently. A log of a scripted run therefore shows scenes appearing with no record of the inputs that caused them.

I want to keep argument checking apart from running the command. One tempting shortcut is to wrap the whole switch in a try/catch for FormatException and IndexOutOfRangeException. That would also swallow any such exception thrown by game code during the frames that Tap or Run step. A real engine or game fault would then be mislabelled as a typing mistake. So I parse first and dispatch only when every number is good. A small helper takes the words and the count of numbers the command needs, and fills a float array through float.TryParse. If that fails, it writes an "[Error]" line and the usage line and returns false, and Execute simply does not run the command.

Which inputs are accepted must not narrow. float.Parse with only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands. The helper passes exactly that to TryParse, so everything that parses today still parses. Extra trailing words are ignored today: "tap 400 640 x" taps at 400,640. I keep that leniency and only complain when numbers are missing. I do reject NaN and the infinities, which TryParse accepts. "wait Infinity" would otherwise spin until a quit. "tap NaN 0" would feed a NaN position into the touch code. Neither is something a person means to type.

For the wrong count, the message names the command, how many numbers it needs and how many it got. "tap 400" becomes "[Error] 'tap' needs 2 number(s), got 1", followed by the usage line. For a bad token the message quotes it: "tap 4OO 400" gives "[Error] 'tap': "4OO" is not a number". In both cases Execute then returns !EngineHost.QuitRequested as before, so the loop goes on to the next line.

The usage text moves into a constant, because two places now print it: the default branch and the helper. It also gains "trace on|off". That is the one change an existing user sees without asking for it: an unknown command now lists the new command too. I think that is right, since the line exists to list the commands.

Tracing has to be opt-in. The test suite drives Boot, Step, Run, Tap, Drag and Back directly, and whatever they print goes to EngineHost.Output. Extra lines there by default could disturb anything that reads that output. So a static flag, off by default, gates every trace line. It is turned on by a "--trace" argument or by "trace on" at the prompt, and "trace off" turns it back off. The existing argument loop runs while i + 1 < args.Length, so it never looks at the last argument. That suits "--data DIR" but would miss a trailing "--trace". I check for the flag with Array.IndexOf over all of args instead. A "trace" with a missing or unknown word gets its own "[Error]" line, and the flag is left as it was.

Trace lines need a time reference, and the frame count is the natural one here. I add a static frame counter that Step increments right after EngineHost.Step. Boot resets it to zero, because tests boot a fresh engine repeatedly in one process. Every trace line then reads "[Trace] frame N: ...", formatted with the invariant culture like the rest of the file's numbers. The scene announcement in Step stays exactly as it is, so untraced output is unchanged.

What gets traced follows the commands. Boot logs the full data path, which matters because the player resolves "save" against the working directory, and that is easy to get wrong. Run logs the requested seconds, the frames it actually stepped, and ", stopped by quit" when QuitRequested ended it early. Tap logs its point before touching. Drag logs both ends and the STEPS count. Back logs itself. After the command loop ends, Main logs "quit" with the final frame count. That covers both an explicit quit and standard input running out, which feeds "quit" in.

For "wait 0.5" with tracing on, the output shows one line saying 0.5 s were waited over some number of frames. The count follows from Time.deltaTime, which I won't guess here. With tracing off, the same command prints exactly what it prints today. For "drag 700 500 580 500" with tracing on, the line reads "drag (700,500) to (580,500) in 10 moves", and the twelve frames that Drag steps then advance the counter by twelve.

Some pieces stay put. Tap, Drag and Back keep their signatures, and Run still takes seconds. None of them writes anything new while the flag is off, so every direct caller gets today's behaviour. The Func lambda goes away. System stays imported for Array, StringSplitOptions and the new Array.IndexOf. The static flag survives Boot on purpose: Boot resets the engine, not the player's own console preferences.

One subtlety is the order inside Main. The flag must be set before Boot runs, or the boot line is never written. So it is assigned right after EngineHost.Output is pointed at the console, because _Trace writes through that writer. Boot resets the counter before its own trace call, so the boot line always reads frame 0.

A test should pin several things down. Executing "tap 400" and "tap 4OO 400" returns true, does not throw, and writes the two error lines above. "wait NaN" is rejected. "trace on", then "back", then "wait 0.1" write trace lines in frame order. After "trace off", the same commands write nothing but scene changes. And a session without the flag produces byte-identical output to today except for the longer usage line.

@@ -19,6 +19,8 @@
         EngineHost.Platform = RuntimePlatform.Android;
         EngineHost.DataPath = Path.GetFullPath(dataDir);
         Directory.CreateDirectory(EngineHost.DataPath);
+        s_frames = 0;
+        _Trace("boot, saves in {0}", EngineHost.DataPath);
 
         GameObject mainCamera = new GameObject("Main Camera");
         mainCamera.tag = "MainCamera";
@@ -37,12 +39,26 @@
 
     static Scene s_shownScene;
 
+    // Off by default: set by --trace or the trace command, it logs every input and wait.
+    static bool s_trace;
+    static int s_frames;
+
+    static void _Trace(string format, params object[] args)
+    {
+        if (s_trace)
+        {
+            EngineHost.Output.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Trace] frame {0}: ", s_frames)
+                + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+    }
+
     /// <summary>
     /// Runs one frame and tells when the scene on screen changes.
     /// </summary>
     public static void Step()
     {
         EngineHost.Step();
+        s_frames++;
         Scene scene = (SceneManager.Instance != null) ? SceneManager.Instance.CurrentScene : null;
         if (scene != s_shownScene && scene != null && scene.Root != null && scene.HasInitialized())
         {
@@ -53,14 +69,18 @@
 
     public static void Run(float seconds)
     {
+        int start = s_frames;
         for (float t = 0.0f; t < seconds - 0.0001f && !EngineHost.QuitRequested; t += Time.deltaTime)
         {
             Step();
         }
+        _Trace("waited {0:0.###} s over {1} frames{2}", seconds, s_frames - start,
+            EngineHost.QuitRequested ? ", stopped by quit" : "");
     }
 
     public static void Tap(float x, float y)
     {
+        _Trace("tap ({0:0},{1:0})", x, y);
         Vector2 pos = new Vector2(x, y);
         EngineHost.Touch(pos, TouchPhase.Began);
         Step();
@@ -71,6 +91,7 @@
     public static void Drag(float x1, float y1, float x2, float y2)
     {
         const int STEPS = 10;
+        _Trace("drag ({0:0},{1:0}) to ({2:0},{3:0}) in {4} moves", x1, y1, x2, y2, STEPS);
         EngineHost.Touch(new Vector2(x1, y1), TouchPhase.Began);
         Step();
         for (int i = 1; i <= STEPS; i++)
@@ -85,6 +106,7 @@
 
     public static void Back()
     {
+        _Trace("back");
         EngineHost.PressKey(KeyCode.Escape);
         Step();
     }
@@ -131,6 +153,36 @@
         }
     }
 
+    const string USAGE = "commands: wait S | tap X Y | drag X1 Y1 X2 Y2 | back | screen | trace on|off | quit";
+
+    /// <summary>
+    /// Reads the numbers a command needs; on a missing or malformed one it says which and why,
+    /// prints the usage and returns false, so the command is not run.
+    /// </summary>
+    static bool _ParseArgs(string[] w, int count, out float[] args)
+    {
+        args = new float[count];
+        if (w.Length - 1 < count)
+        {
+            EngineHost.Output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "[Error] '{0}' needs {1} number(s), got {2}", w[0], count, w.Length - 1));
+            EngineHost.Output.WriteLine(USAGE);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out args[i])
+                || float.IsNaN(args[i]) || float.IsInfinity(args[i]))
+            {
+                EngineHost.Output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "[Error] '{0}': \"{1}\" is not a number", w[0], w[i + 1]));
+                EngineHost.Output.WriteLine(USAGE);
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Runs one command line; false once the game has quit.
     /// </summary>
@@ -141,16 +193,42 @@
         {
             return true;
         }
-        Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+        float[] a;
         switch (w[0])
         {
-            case "wait": Run(f(1)); break;
-            case "tap": Tap(f(1), f(2)); break;
-            case "drag": Drag(f(1), f(2), f(3), f(4)); break;
+            case "wait":
+                if (_ParseArgs(w, 1, out a))
+                {
+                    Run(a[0]);
+                }
+                break;
+            case "tap":
+                if (_ParseArgs(w, 2, out a))
+                {
+                    Tap(a[0], a[1]);
+                }
+                break;
+            case "drag":
+                if (_ParseArgs(w, 4, out a))
+                {
+                    Drag(a[0], a[1], a[2], a[3]);
+                }
+                break;
             case "back": Back(); break;
             case "screen": EngineHost.Output.Write(DescribeScreen()); break;
+            case "trace":
+                if (w.Length > 1 && (w[1] == "on" || w[1] == "off"))
+                {
+                    s_trace = (w[1] == "on");
+                    EngineHost.Output.WriteLine("[Trace] " + w[1]);
+                }
+                else
+                {
+                    EngineHost.Output.WriteLine("[Error] 'trace' needs on or off");
+                }
+                break;
             case "quit": Application.Quit(); break;
-            default: EngineHost.Output.WriteLine("commands: wait S | tap X Y | drag X1 Y1 X2 Y2 | back | screen | quit"); break;
+            default: EngineHost.Output.WriteLine(USAGE); break;
         }
         return !EngineHost.QuitRequested;
     }
@@ -166,6 +244,7 @@
             }
         }
         EngineHost.Output = Console.Out;
+        s_trace = Array.IndexOf(args, "--trace") >= 0;
         Boot(dataDir);
         string line;
         do
@@ -173,5 +252,6 @@
             line = Console.ReadLine() ?? "quit";
         }
         while (Execute(line));
+        _Trace("quit");
     }
 }
